A level can award more crates than one opening can show. The card rows hold at most five cards, but nothing keeps the crate count that low. With six or more crates, opening them runs past the card slots and fails partway. Some drawn cars are then never stored as unlocked, and the exit button never appears, so the player is stuck on the screen. Any number of crates should be openable: each opening shows at most five cards, the remaining count stays on screen, the crate button comes back for the rest, and the ad offer and exit wait until every crate is open.

Today OnEnable sets openCrate to SumOpenLootBox when crates are available and some car is locked. It then caps that value only by SumCloseCars. SumOpenLootBox is a sum over the loaded group plus one for a first finish, so nothing bounds it at five. OpenCrate hides every card and passes the whole openCrate to FindCloseCars, and that method runs its draw loop for i from 0 up to that count.

Everything inside that loop is sized for five. RandomRangeBoxCars and RandomRangeBoxGroupCars have five slots each. The row is picked by the total count: the five-slot CrateCards_1_5 for 1, 3 and 5, and CrateCards_2_4 for everything else. The four-slot row is the one that receives any count above five.

Take 7 crates with 10 locked cars. OpenCrate calls FindCloseCars(7). Since 7 is not 1, 3 or 5, the else branch fills CrateCards_2_4. Slots 0 to 3 work, and each of those cars gets "*" written. At i equal to 4 the car has already been taken out of lockedIcon and stored in RandomRangeBoxCars[4], but CrateCards_2_4[4] does not exist. The index throws before that car is marked unlocked, and the rest of FindCloseCars never runs: the "Hide" trigger, the ad offer and the open box image. OpenCrate never reaches ExitButton.SetActive(true), while the crate branch of OnEnable had hidden the exit. With 6 crates the failure is the same at i equal to 4. With 6 or more the five-slot arrays would run out as well, but the card row fails first.

Raising the slot counts would be the wrong fix. The card rows are scene objects, and no fixed number of slots covers an unbounded crate count. Dropping everything above five would quietly take away crates the player earned. The screen already has a crate button with a "Play" trigger and a NumCrateText counter. The natural design is to open crates in turns: each press of the crate button opens up to five, the counter drops, and the button plays again while any crates remain.

I add a private constant MaxCratesPerOpening of 5 and size the two pick arrays from it. I do not touch the serialized card arrays, because the inspector owns them and their defaults already match. OpenCrate computes the batch as the smaller of openCrate and MaxCratesPerOpening and subtracts it from the field before calling FindCloseCars with that batch. The crates are counted as spent when the press happens, not when cars are actually drawn. That keeps the count falling even if the draw finds nothing, for example when the per-car strings read by the two passes disagree with the count from GetSumAllUnlokedCars_forPlayerPrefs. The number of presses is therefore always finite.

FindCloseCars stays public and keeps its void signature and its int parameter, so button bindings and the ad callback's FindCloseCars(1) work as before. It also clamps its own argument to MaxCratesPerOpening and works from that DrawCount. The method then cannot run past the slots, whoever calls it.

Inside the draw, the row choice moves out of the loop. A single local array of Image is set to CrateCards_1_5 when DrawCount is 1, 3 or 5, and to CrateCards_2_4 otherwise. DrawCount now ranges from 0 to 5, so the four-slot row only ever gets 2 or 4 cards, and a count of 0 never enters the loop. With the row fixed, the two copies of the card-filling code collapse into one. That code sets the sprite, CarsGroupNum, CarsIconNum, the frame visibility, the tint by group 0, 1 or 2, and activates the card, now through a single IconCarsButton lookup. The random picks, the removal from lockedIcon and LockedGroupCars, and the "*" write keep their order.

The end of FindCloseCars has to know whether crates remain. The parameter is named openCrate and shadows the field, so the field is reached as this.openCrate; renaming the parameter could break a caller that uses the argument name. After the draw, the existing local SumCloseCars is recomputed as before, and it now also caps the remaining crates, never below zero. NumCrateText is refreshed with that value. When crates remain, the crate button gets "Play" and the ad offer stays hidden. Otherwise the old behaviour follows: "Hide", then the ad button if cars are still locked. In the ad path the field is already 0. The ad offer is only reachable from the OnEnable branch that sets openCrate to 0, or after every crate is opened. So FindCloseCars(1) behaves exactly as today and writes "0" into a counter that already reads 0.

OpenCrate now shows the exit button only when openCrate has reached 0. This matches the crate branch of OnEnable, which hides the exit while crates wait. The player cannot leave with crates unopened and lose them. With five or fewer crates one press empties the count, so the exit appears right after the first opening as it does today.

Walking 7 crates and 10 locked cars through the new flow: the first press makes the batch 5, leaves openCrate at 2, and fills all five slots of CrateCards_1_5. Five cars remain locked, so the cap does not bite. The counter reads 2, the crate button plays, the ad button stays off and the exit stays hidden. The second press clears the cards and draws 2 onto CrateCards_2_4 slots 0 and 1, leaving openCrate at 0. Three cars remain, so "Hide" fires, the ad button shows and the exit appears.

With 3 crates and 2 locked cars, OnEnable caps openCrate at 2 as before. One press draws 2 into the four-slot row. The recomputed SumCloseCars is 0, so no ad offer appears, and the exit shows. That is the same outcome as today.

Several comments have to change with this. The card-slot summary now says that larger counts are opened in turns, and the pick arrays are described as one slot per card of an opening. The openCrate field comment now says each opening takes up to MaxCratesPerOpening. The FindCloseCars summary mentions the clamp and the return of the crate button. The comment on the row choice now refers to the draw count rather than openCrate. The note that the local SumCloseCars leaves the OnEnable field alone stays true, and it now also says what the local caps. The OnEnable example about 3 crates and 2 locked cars is still accurate and stays.

A test should pin down a few cases. Six and seven crates must open without an exception, in two presses, with 5 cards and then 1 or 2. Every drawn car must end up stored as "*". The exit must stay hidden until the count reaches 0. The ad button must only appear after the last batch. FindCloseCars(9) called directly must draw no more than five. Five or fewer crates must still give one press with the same row as today.

@@ -21,16 +21,18 @@
 
     /// <summary>
     /// Card slots: the five-slot row serves the odd draw counts 1, 3 and 5, and the four-slot row
-    /// serves 2 and 4.
+    /// serves 2 and 4. One opening shows at most MaxCratesPerOpening cards, so more crates than
+    /// that are opened in turns.
     /// </summary>
     public Image[] CrateCards_1_5 = new Image[5];
     public Image[] CrateCards_2_4 = new Image[4];
+    const int MaxCratesPerOpening = 5;
     /// <summary>
     /// Picks from the last draw, one entry per card: the car index within its group and the group
-    /// index. Both arrays have five slots.
-    /// </summary>
-    private int[] RandomRangeBoxCars = new int[5];
-    private int[] RandomRangeBoxGroupCars = new int[5];
+    /// index. Both arrays have one slot per card of an opening.
+    /// </summary>
+    private int[] RandomRangeBoxCars = new int[MaxCratesPerOpening];
+    private int[] RandomRangeBoxGroupCars = new int[MaxCratesPerOpening];
     [System.Serializable]
     public class LockedCars
     {
@@ -52,8 +54,8 @@
     private Animator CrateButton_Animator;
     public Text NumCrateText;
     /// <summary>
-    /// Number of crates the player can open now. It is set in OnEnable and capped by the number of
-    /// locked cars.
+    /// Number of crates the player can still open. It is set in OnEnable and capped by the number
+    /// of locked cars; each opening takes up to MaxCratesPerOpening of them.
     /// </summary>
     int openCrate = 0;
 
@@ -214,11 +216,16 @@
         }
     }
     /// <summary>
-    /// Draws openCrate random locked cars onto cards and stores each one as "*" in the unlock data.
-    /// It then shows the ad offer if any cars are still locked.
+    /// Draws up to openCrate random locked cars onto cards, at most MaxCratesPerOpening at a time,
+    /// and stores each one as "*" in the unlock data. It then offers the crate button again while
+    /// crates are left to open, and otherwise the ad offer if any cars are still locked.
     /// </summary>
     public void FindCloseCars(int openCrate)
     {
+        // One opening fills at most one card row, so a larger request is cut to the row size
+        // instead of running past the card slots.
+        int DrawCount = Mathf.Min(openCrate, MaxCratesPerOpening);
+
         // This is the same loot-box marking as the no-locked-cars branch of OnEnable.
         for (int i = 0; i < 4; i++)
         {
@@ -274,9 +281,14 @@
 
         if (LockedGroupCars.Count > 0)
         {
+            // The card row is chosen once by the number of cards to fill, not by i. For example,
+            // a draw of 3 fills slots 0 to 2 of the five-slot row, and a draw of 4 fills the
+            // four-slot row.
+            Image[] CrateCards = (DrawCount == 1 || DrawCount == 3 || DrawCount == 5) ? CrateCards_1_5 : CrateCards_2_4;
+
             // The loop stops early once every locked car has been drawn, so fewer cards than
-            // openCrate can appear.
-            for (int i = 0; i < openCrate && LockedGroupCars.Count > 0; i++)
+            // DrawCount can appear.
+            for (int i = 0; i < DrawCount && LockedGroupCars.Count > 0; i++)
             {
                 int RandomNumGroup = Random.Range(0, LockedGroupCars.Count);
                 RandomRangeBoxGroupCars[i] = LockedGroupCars[RandomNumGroup].GroupNum;
@@ -289,73 +301,59 @@
                 if (LockedGroupCars[RandomNumGroup].lockedIcon.Count == 0)
                     LockedGroupCars.RemoveAt(RandomNumGroup);
 
-                // The card row is chosen by the total count, not by i. For example, openCrate 3
-                // fills slots 0 to 2 of the five-slot row.
-                if (openCrate == 1 || openCrate == 3 || openCrate == 5)
-                {
-                    CrateCards_1_5[i].sprite = Cars_Parameters_MeshAndIcon.AllGroup[RandomRangeBoxGroupCars[i]].Cars[RandomRangeBoxCars[i]].UI_Background_Icon;
-                    CrateCards_1_5[i].GetComponent<IconCarsButton>().CarsGroupNum = RandomRangeBoxGroupCars[i];
-                    CrateCards_1_5[i].GetComponent<IconCarsButton>().CarsIconNum = RandomRangeBoxCars[i];
-                    CrateCards_1_5[i].GetComponent<IconCarsButton>().SelectionFrame.gameObject.SetActive(true);
-
-                    // Frame tint by group: 0 is green, 1 is blue and 2 is red; any other group
-                    // keeps the frame's current color.
-                    if (RandomRangeBoxGroupCars[i] == 0)
-                    {
-                        CrateCards_1_5[i].GetComponent<IconCarsButton>().SelectionFrame.color = Color.green;
-                    }
-
-                    if (RandomRangeBoxGroupCars[i] == 1)
-                    {
-                        CrateCards_1_5[i].GetComponent<IconCarsButton>().SelectionFrame.color = Color.blue;
-                    }
-
-                    if (RandomRangeBoxGroupCars[i] == 2)
-                    {
-                        CrateCards_1_5[i].GetComponent<IconCarsButton>().SelectionFrame.color = Color.red;
-                    }
-
-
-                    CrateCards_1_5[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    CrateCards_2_4[i].sprite = Cars_Parameters_MeshAndIcon.AllGroup[RandomRangeBoxGroupCars[i]].Cars[RandomRangeBoxCars[i]].UI_Background_Icon;
-                    CrateCards_2_4[i].GetComponent<IconCarsButton>().CarsGroupNum = RandomRangeBoxGroupCars[i];
-                    CrateCards_2_4[i].GetComponent<IconCarsButton>().CarsIconNum = RandomRangeBoxCars[i];
-                    CrateCards_2_4[i].GetComponent<IconCarsButton>().SelectionFrame.gameObject.SetActive(true);
-
-                    if (RandomRangeBoxGroupCars[i] == 0)
-                    {
-                        CrateCards_2_4[i].GetComponent<IconCarsButton>().SelectionFrame.color = Color.green;
-                    }
-
-                    if (RandomRangeBoxGroupCars[i] == 1)
-                    {
-                        CrateCards_2_4[i].GetComponent<IconCarsButton>().SelectionFrame.color = Color.blue;
-                    }
-
-                    if (RandomRangeBoxGroupCars[i] == 2)
-                    {
-                        CrateCards_2_4[i].GetComponent<IconCarsButton>().SelectionFrame.color = Color.red;
-                    }
-
-                    CrateCards_2_4[i].gameObject.SetActive(true);
-                }
+                IconCarsButton CardButton = CrateCards[i].GetComponent<IconCarsButton>();
+                CrateCards[i].sprite = Cars_Parameters_MeshAndIcon.AllGroup[RandomRangeBoxGroupCars[i]].Cars[RandomRangeBoxCars[i]].UI_Background_Icon;
+                CardButton.CarsGroupNum = RandomRangeBoxGroupCars[i];
+                CardButton.CarsIconNum = RandomRangeBoxCars[i];
+                CardButton.SelectionFrame.gameObject.SetActive(true);
+
+                // Frame tint by group: 0 is green, 1 is blue and 2 is red; any other group
+                // keeps the frame's current color.
+                if (RandomRangeBoxGroupCars[i] == 0)
+                {
+                    CardButton.SelectionFrame.color = Color.green;
+                }
+
+                if (RandomRangeBoxGroupCars[i] == 1)
+                {
+                    CardButton.SelectionFrame.color = Color.blue;
+                }
+
+                if (RandomRangeBoxGroupCars[i] == 2)
+                {
+                    CardButton.SelectionFrame.color = Color.red;
+                }
+
+                CrateCards[i].gameObject.SetActive(true);
 
                 // Writing "*" makes both passes skip this car later, so it cannot be drawn again.
                 Cars_Parameters_MeshAndIcon.SetUnlokedCars_forPlayerPrefs(RandomRangeBoxGroupCars[i], RandomRangeBoxCars[i], "*");
             }
         }
-        CrateButton_Animator.SetTrigger("Hide");
-        
+
         // The count is taken again after the draw. This local value leaves the field used by
-        // OnEnable unchanged.
+        // OnEnable unchanged; only the crates still to open are capped by it.
         int SumCloseCars = Cars_Parameters_MeshAndIcon.AllCarsGroup.Count - Cars_Parameters_MeshAndIcon.GetSumAllUnlokedCars_forPlayerPrefs();
-        if (SumCloseCars > 0)
-        {
-            AdsButton.SetActive(true);
-            AdsButton_Animator.SetTrigger("Show");
+        if (this.openCrate > SumCloseCars)
+        {
+            this.openCrate = Mathf.Max(SumCloseCars, 0);
+        }
+        NumCrateText.text = this.openCrate.ToString();
+
+        // While crates are left, the crate button comes back for the next opening and the ad
+        // offer waits until all of them are open.
+        if (this.openCrate > 0)
+        {
+            CrateButton_Animator.SetTrigger("Play");
+        }
+        else
+        {
+            CrateButton_Animator.SetTrigger("Hide");
+            if (SumCloseCars > 0)
+            {
+                AdsButton.SetActive(true);
+                AdsButton_Animator.SetTrigger("Show");
+            }
         }
 
 
@@ -383,8 +381,9 @@
     }
 
     /// <summary>
-    /// Clears the cards of any earlier draw, then draws the number of crates counted in OnEnable
-    /// and lets the player leave the screen.
+    /// Clears the cards of any earlier draw, then opens as many of the remaining crates as one
+    /// opening can show, at most MaxCratesPerOpening. The crates are spent before the draw, so
+    /// every press lowers the count. The player can leave once no crate is left.
     /// </summary>
     public void OpenCrate()
     {
@@ -393,9 +392,11 @@
         for (int i = 0; i < CrateCards_2_4.Length; i++)
         { CrateCards_2_4[i].gameObject.SetActive(false); }
 
-        FindCloseCars(openCrate);
-
-        ExitButton.SetActive(true);
+        int DrawCount = Mathf.Min(openCrate, MaxCratesPerOpening);
+        openCrate -= DrawCount;
+        FindCloseCars(DrawCount);
+
+        ExitButton.SetActive(openCrate == 0);
     }
 
     /// <summary>
